Images saved in the older "AssetImages" folder are only carried over when the "AdditionalFiles" folder does not exist yet. If both folders exist, the older images stay behind: they take up space but are reported as missing. Please bring them over in that case too. An image already in "AdditionalFiles" must never be replaced; the older copy of the same name can go. One image that cannot be moved must not stop the rest or break startup, and it should still be readable, reported as present and deletable until a later start moves it.

The constructor treats the move from "AssetImages" to "AdditionalFiles" as all or nothing. It calls Directory.Move only when the old folder exists and the new one does not. When both exist, the condition is false and nothing happens, on this start or any later one. The accompanying comment explains that this protects an existing new folder from being replaced, which is a sound aim, but the price is that everything in the old folder is abandoned.

The abandoned images are invisible as well as unmoved. AssetImage and HasAssetImage both build their path with GetFullPath and test only that path, so neither ever looks in the old folder. Take a local name a_b.png that exists only under AssetImages while AdditionalFiles already exists. Today HasAssetImage gives false and AssetImage gives null, although the bytes are on the device. With the new behaviour the constructor moves the file to AdditionalFiles/a_b.png, so HasAssetImage gives true and AssetImage returns the bytes.

Both folders can exist for ordinary reasons: anything that creates AdditionalFiles before the old folder has been moved is enough. After that the present condition can never become true again unless somebody removes the new folder. So the state does not heal by itself, and the merge has to handle it explicitly.

I keep Directory.Move for the case where the new folder is absent, since it is one cheap operation and already does the right thing. For the other case I go file by file through Directory.GetFiles, which returns a complete array, so moving entries while looping is safe. It covers only the top level, and that fits, because the repository looks images up by a single file name directly inside the folder. FileRepository is registered as a singleton behind IFileRepository, so this work probably runs once per application run, and on later runs it only lists an empty folder.

The alternative that the code suggests is to leave the files where they are and simply teach the read methods to look in both places. That is smaller, but it makes the old folder permanent and leaves duplicates on disk for good. Merging gets the images into one folder, and the second lookup is then needed only for files that resist being moved. I do not want the reverse either, a merge with no fallback, because a single locked file would then be as lost as it is today.

When the same name exists in both folders, the copy in AdditionalFiles wins. That is the folder the repository serves from now, so its copy is what users already see, and replacing it would break the promise in the existing comment. Suppose a_b.png holds bytes 1, 2 in the old folder and 3, 4 in the new one. AssetImage returns 3, 4 today and still returns 3, 4 afterwards; the difference is that the old file is deleted, which frees space that nothing could reach anyway.

Failure needs care because this runs in a constructor. Today, when both folders exist, the constructor touches no file, so an exception from one stubborn image would be a new way to fail at startup. I catch IOException and UnauthorizedAccessException around each file, leave that file in place and carry on with the next. Other exception types still surface, and so does a failure to list the folder or to move it whole. I also leave the emptied AssetImages folder where it is: removing it would add one more operation that can fail, for very little gain.

A file left behind this way must still behave like a stored image. FindImage checks the AdditionalFiles path first and the old path second, and returns null when neither exists. AssetImage and HasAssetImage both go through it, so they cannot disagree about whether an image is there. GetFullPath itself keeps returning the AdditionalFiles path, since callers may use it to decide where something should be written.

Deletion is the subtle part. If DeleteAssetImage removed only the new copy, a leftover in the old folder would show up through the fallback straight away, and a later start could move it in and bring the deleted image back. So it removes the old copy too, after checking that it exists, because File.Delete throws when the directory is missing. I do this before the existing Delete call, so the leftover is gone whatever that call does when the new folder has no such file.

One effect cannot be avoided. An image that was deleted from AdditionalFiles in the past while an older copy sat in AssetImages will reappear once, because nothing on disk separates that case from an image that was simply never carried over. Deleting it again then clears both places. I think that is acceptable next to losing every stranded image.

Tests should pin down the merge with both folders present: a file only in the old folder becomes readable and has moved, a clashing name keeps the new bytes and loses the old copy, and unrelated files in the new folder are untouched. The case with only the old folder should still end with everything under AdditionalFiles. For the fallback, placing a file in AssetImages after construction is a simple stand-in for a failed move: it should be found, read, and gone after DeleteAssetImage, and a freshly built repository should not bring it back.

@@ -2,7 +2,8 @@
  * Saves, reads, checks and deletes asset image files in an "AdditionalFiles" folder under the
  * user's documents directory. The extension methods turn a file's id and extension into one flat
  * local file name. The repository methods resolve that name against RootPath, which is overridden
- * to point at that folder.
+ * to point at that folder. Images from the older "AssetImages" folder are moved there when the
+ * repository is created; reading, checking and deleting also cover any that could not be moved.
  */
 using BrilaNor.Core.Data.FileStorage;
 using BrilaNor.Core.Models;
@@ -37,14 +38,44 @@
     public class FileRepository : FileStorageBase, IFileRepository {
 
         const string FolderName = "AdditionalFiles";
+        const string OldFolderName = "AssetImages";
 
         public FileRepository(ILogger logger) : base(logger) {
-            // Moves an older "AssetImages" folder to the new location, but only when the new
-            // folder does not exist yet, so existing images are kept and an existing new folder is
-            // never replaced.
-            var oldPath = FolderPath("AssetImages");
-            if (Directory.Exists(oldPath) && !Directory.Exists(RootPath())) {
+            MoveOldImages();
+        }
+
+        /// <summary>
+        /// Brings images from the older folder to the new location. When both folders exist the
+        /// files are moved one by one, so an existing new folder is never replaced.
+        /// </summary>
+        void MoveOldImages() {
+            var oldPath = FolderPath(OldFolderName);
+            if (!Directory.Exists(oldPath)) {
+                return;
+            }
+            if (!Directory.Exists(RootPath())) {
                 Directory.Move(oldPath, RootPath());
+                return;
+            }
+            foreach (var oldFile in Directory.GetFiles(oldPath)) {
+                MoveOldImage(oldFile);
+            }
+        }
+
+        /// <summary>
+        /// A file already in the new folder wins, and the old copy is then dropped.
+        /// </summary>
+        void MoveOldImage(string oldFile) {
+            try {
+                var newFile = GetFullPath(Path.GetFileName(oldFile));
+                if (File.Exists(newFile)) {
+                    File.Delete(oldFile);
+                } else {
+                    File.Move(oldFile, newFile);
+                }
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                // The file stays in the old folder, where FindImage still finds it, and is tried
+                // again the next time a repository is created.
             }
         }
 
@@ -56,9 +87,26 @@
             return FolderPath();
         }
 
+        string OldFullPath(string fileName) {
+            return Path.Combine(FolderPath(OldFolderName), fileName);
+        }
+
         /// <summary>
-        /// With no argument this gives the AdditionalFiles folder; the constructor passes the old
-        /// folder name to find that folder.
+        /// Returns null when neither folder has the file. The old folder only matters for images
+        /// that could not be moved, so it is checked last.
+        /// </summary>
+        string? FindImage(string fileName) {
+            var fullPath = GetFullPath(fileName);
+            if (File.Exists(fullPath)) {
+                return fullPath;
+            }
+            var oldFullPath = OldFullPath(fileName);
+            return File.Exists(oldFullPath) ? oldFullPath : null;
+        }
+
+        /// <summary>
+        /// With no argument this gives the AdditionalFiles folder; OldFolderName gives the folder
+        /// that images were kept in before.
         /// </summary>
         string FolderPath(string? folder = null) {
             return Path.Combine(
@@ -79,8 +127,8 @@
         /// </summary>
         public byte[]? AssetImage(IFileInfo info) {
             if (FileInfoFSExtensions.TryGetLocalFilename(info, out var filename)) {
-                var fullPath = GetFullPath(filename);
-                if (File.Exists(fullPath)) {
+                var fullPath = FindImage(filename);
+                if (fullPath != null) {
                     return File.ReadAllBytes(fullPath);
                 }
             }
@@ -88,7 +136,7 @@
         }
 
         public bool HasAssetImage(IFileInfo info) {
-            if (FileInfoFSExtensions.TryGetLocalFilename(info, out var filename) && File.Exists(GetFullPath(filename))) {
+            if (FileInfoFSExtensions.TryGetLocalFilename(info, out var filename) && FindImage(filename) != null) {
                 return true;
             }
             return false;
@@ -96,6 +144,11 @@
 
         public void DeleteAssetImage(IFileInfo info) {
             if (FileInfoFSExtensions.TryGetLocalFilename(info, out var filename)) {
+                // A copy left in the old folder would otherwise bring the image back later.
+                var oldFullPath = OldFullPath(filename);
+                if (File.Exists(oldFullPath)) {
+                    File.Delete(oldFullPath);
+                }
                 Delete(filename);
             }
         }
